Item searches for depot transfer allocation use the entered or scanned text exactly as it arrives, so a stray space or a scanner's trailing line break can hide an item that exists. Surrounding whitespace should not affect either search, with or without a group. Blank input should behave as today.

SearchForAllocationItem and SearchForAllocationItemWithinGroup go straight to choosing a route from the session and do nothing to searchText first. Whatever the caller supplies is what gets looked up. The lookups behind them probably compare the text for equality with an item number or barcode, so one extra character at either end is enough to miss. Scanners often end a read with a carriage return or line feed, and typed or pasted text easily picks up a space. One screen already trims its text box before calling SearchForAllocationItem, but the two controllers pass itemNo as they have it, so the result can depend on which screen the user is on.

I want the cleaning in the two public methods, ahead of the session.Online check, so that every route receives the same text. Doing it in each caller would leave the next caller exposed, and doing it in each query would repeat it for every route. A small private method shared by both entry points keeps the rule in one place. I leave groupNo alone, because it comes from a group item already held in state rather than from a scan.

Blank input needs care. If three spaces became an empty string, the lookup could match a stock row whose barcode is empty and return an unrelated item. So when trimming leaves nothing, the text goes through untouched, and null also passes through as null. With "AB100\r\n", the search today receives all seven characters; afterwards it receives "AB100". With "   ", it receives the three spaces both before and after.

Online searches will also send the trimmed text, which is intended. An item number stored with outer spaces could no longer be found by typing those spaces; that is probably not real data, but worth checking. Tests should pin down both public methods with padded text, inner spaces preserved, whitespace only, and null, on an online and an offline session.

@@ -46,6 +46,8 @@
         /// <returns></returns>
         public StockItemSearchResult SearchForAllocationItem(string searchText)
         {
+            searchText = TrimSearchText(searchText);
+
             // Online is read on each call, so the same helper instance can take different routes
             // from one search to the next.
             if (!session.Online)
@@ -69,6 +71,8 @@
         /// <returns></returns>
         public StockItemSearchResult SearchForAllocationItemWithinGroup(string searchText, string groupNo)
         {
+            searchText = TrimSearchText(searchText);
+
             // Same routing as SearchForAllocationItem, with groupNo passed through to narrow the
             // match.
             if (!session.Online)
@@ -80,6 +84,19 @@
                 return SearchOfflineForAllocationItemWithinGroupCorp(searchText, groupNo);
             }
             return SearchOnlineForAllocationItemWithinGroup(searchText, groupNo);
+        }
+
+        /// <summary>
+        /// Remove whitespace around typed or scanned search text
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static string TrimSearchText(string searchText)
+        {
+            // Blank text is passed on as it came, because an empty string could match a stock row
+            // that has no barcode.
+            string trimmed = searchText?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? searchText : trimmed;
         }
 
         /// <summary>
